When a reviewer picks several issues and gives them all the same approval state, calling code has to build a mapping that repeats that state for every issue before the projects API client accepts it. Let callers pass just the issue identifiers and a single state, tolerating repeated identifiers. The existing bulk operation and everything that implements the client contract must keep working unchanged.

ChangeIssuesApprovalStateIssuesAsync is the bulk way to set approval states, and it takes an IReadOnlyDictionary from issue identifier to IssueApprovalState. That shape is right when each issue gets its own state. When one decision covers a whole selection, though, the caller holds a list of identifiers and one value, and has to turn them into a dictionary first. The summary says only that the state changes for a collection of issues, so nothing but the parameter type tells a reader that the states are given per issue.

I want an operation that takes the identifiers and the state separately. Declaring it as another member of IProjectsApiClient would oblige every implementation to supply it, test doubles probably included, and a body inside the interface would depend on the language version and target framework, which I would have to check. An extension method avoids both: it sits in the same namespace, works on any implementation and goes through the bulk call that already exists, so there is no new request to the server. I call it ChangeIssuesApprovalStateAsync and put it in ProjectsApiClientExtensions; whether that class name is free in the namespace still has to be checked. A remark on the existing method points to it.

Take identifiers A and B and one state S. Today the caller has to write out a dictionary with A mapped to S and B mapped to S and pass that in. With the new method the caller passes the collection A, B and the value S, and the same two entries reach ChangeIssuesApprovalStateIssuesAsync. If the selection is A, B, A, building the dictionary with Add or ToDictionary throws on the second A. I assign through the indexer instead, so the repeat writes the same value again and two entries are sent. Since every entry carries the same state, merging repeats cannot lose anything.

An empty selection produces an empty dictionary and is still forwarded. I would rather not invent a result for that case, because the meaning of the returned bool belongs to the underlying operation, and an empty dictionary can already be passed to it today. The comment, scanResultIds, cancellation token and invoke options go through untouched, with the same defaults for the last two as the bulk method has. The method returns the underlying task directly, so its result and any failure of that task arrive as they would from a direct call.

A test should use a substitute client and pin down what reaches the bulk method: A, B, A with S gives exactly two entries, both S, while the project identifier, comment, scan result identifiers, token and options arrive as given. A second case should confirm that an empty collection still makes one call with no entries. Mocking has to target the interface method, since an extension method cannot be substituted itself.

@@ -305,6 +305,9 @@
         /// <summary>
         /// Change issue approval state for collection of issues
         /// </summary>
+        /// <remarks>
+        /// Every issue has its own state here, use <see cref="ProjectsApiClientExtensions.ChangeIssuesApprovalStateAsync"/> to set one state for all issues
+        /// </remarks>
         Task<bool> ChangeIssuesApprovalStateIssuesAsync(Guid projectId, IReadOnlyDictionary<Guid, IssueApprovalState> issues, string comment,
             Guid[] scanResultIds, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
 
@@ -380,4 +383,29 @@
         Task RemoveTicketLinkAsync(IssueBase issue, Guid projectId, TicketLink link, 
             CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
     }
+
+    /// <summary>
+    /// Дополнительные операции клиента для работы с проектами
+    /// </summary>
+    public static class ProjectsApiClientExtensions
+    {
+        /// <summary>
+        /// Set the same approval state for collection of issues
+        /// </summary>
+        /// <param name="issueIds">
+        /// identifiers of issues, repeated identifiers are sent once
+        /// </param>
+        public static Task<bool> ChangeIssuesApprovalStateAsync(this IProjectsApiClient client, Guid projectId,
+            IReadOnlyCollection<Guid> issueIds, IssueApprovalState state, string comment, Guid[] scanResultIds,
+            CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+        {
+            var issues = new Dictionary<Guid, IssueApprovalState>();
+            foreach (var issueId in issueIds)
+            {
+                issues[issueId] = state;
+            }
+
+            return client.ChangeIssuesApprovalStateIssuesAsync(projectId, issues, comment, scanResultIds, cancellationToken, options);
+        }
+    }
 }
